The audio source setup repeats the steps for making a new source, once for the primary and once for the secondary, inside nested conditions. State those steps once and flatten the primary's choice, so the two sources cannot drift apart. Which sources get used must not change.

When primaryAudioSource is unassigned, the setup branches on baseAudioSource: it takes that if it exists, otherwise it adds an AudioSource component and sets playOnAwake to false. The secondary's branch then repeats the same two steps for its own field. The rule that a source made here must not play by itself therefore lives in two places, and a later change to how sources are made could easily reach only one of them. The nested if/else also spends nine lines on what is really a choice between two values for one field.

I want one small private method, AddAudioSource, that adds the component, turns playOnAwake off and returns it. The primary then becomes a single conditional expression and the secondary a single assignment. I keep the explicit baseAudioSource != null test instead of the shorter ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload, so a missing component could be treated as present. I also leave playOnAwake alone on a reused source: today only freshly added ones have it cleared, and moving that line out of the creation step would alter a source somebody configured in the inspector.

Take an object with no AudioSource and both fields empty. The present lines add one component for the primary and one for the secondary, each with playOnAwake false; the new lines do the same through two calls to AddAudioSource. If the object already carries an AudioSource with playOnAwake true, both forms assign it to the primary with the flag still true and add just one component, for the secondary.

The order matters too: the secondary must exist before CopyAudioSourceSettings receives it, and that call still follows its assignment. A test should pin down the number of components and the playOnAwake values in those two cases, plus the one where both fields are assigned beforehand and nothing is added.

@@ -74,21 +74,12 @@
             // reused before a new one is added.
             if (primaryAudioSource == null)
             {
-                if (baseAudioSource != null)
-                {
-                    primaryAudioSource = baseAudioSource;
-                }
-                else
-                {
-                    primaryAudioSource = gameObject.AddComponent<AudioSource>();
-                    primaryAudioSource.playOnAwake = false;
-                }
+                primaryAudioSource = baseAudioSource != null ? baseAudioSource : AddAudioSource();
             }
 
             if (secondaryAudioSource == null)
             {
-                secondaryAudioSource = gameObject.AddComponent<AudioSource>();
-                secondaryAudioSource.playOnAwake = false;
+                secondaryAudioSource = AddAudioSource();
                 
                 // Copy settings from primary
                 CopyAudioSourceSettings(primaryAudioSource, secondaryAudioSource);
@@ -128,6 +119,13 @@
             target.SetCustomCurve(AudioSourceCurveType.Spread, source.GetCustomCurve(AudioSourceCurveType.Spread));
         }
 
+        private AudioSource AddAudioSource()
+        {
+            var source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            return source;
+        }
+
         private void OnDestroy()
         {
             keyValueObserver?.Dispose();
